When submitting the verification form has to establish a gateway session first, the entered details are only read once that wait is over. Anything changed on the form meanwhile is sent instead. The submission should use the details as they stood when the user submitted.

ExecuteImplementationAsync starts by awaiting EstablishGatewaySessionAsync when GatewaySessionEstablished is false. Only afterwards does it ask the view model for the identification mechanism, card number, account number, expiry date, verification value and branch. That await hands control back to the UI, so the values passed to VerifyDetails are whatever the form holds when the gateway answers. Validation probably happens in the command's guard before this body runs, in which case the values sent can differ from the values checked. An activity indicator may discourage typing during the wait, but the command should not depend on that.

Take a form whose card number is 1111 at submission, with no session yet. If the field becomes 111 while the session is being established, the present lines call VerifyDetails with 111. With the new order, 1111 is already held in a local before the wait begins, so 1111 is sent. The mechanism is also decided before the wait, so a switch from card to account details in the meantime no longer changes which overload is called. If the session already exists, nothing is awaited before the reads in either version and the same values go out.

Validating again after the wait would catch some bad values, but it would still accept a different valid entry and would need a second way to abandon the command. Reading every field at the top, ahead of the branch, would make card identification touch the account number, expiry date and branch, which it does not do today. I therefore read the fields inside each branch and establish the session just before VerifyDetails. Both branches need that step, so it moves into a small private method with the same condition. The one-time password request and the navigation still follow in the same order.

One consequence is that a getter that throws now does so before a session is opened. I still have to check that none of the getters, GetBranch in particular, relies on data that arrives with the session. A test should hold EstablishGatewaySessionAsync open, change the fields, release it, and assert that VerifyDetails receives the earlier values, once for card identification and once for the other mechanism.

@@ -30,24 +30,31 @@
         }
 
         public override async Task ExecuteImplementationAsync(object parameter) {
-            if (!StateModel.Application.GatewaySessionEstablished) await StateModel.Application.EstablishGatewaySessionAsync();
-
+            // The form may change while the gateway session is being established, so the entered
+            // details are read before the first await.
             // Card identification sends only the card number; any other mechanism sends account
             // number, card number, expiry date, verification value and branch.
             if (_viewModel.GetAccountIdentificationMechanism() == AccountIdentificationType.Card) {
-                await _viewModel.ParameterUserAuthorization.UserAuthorisation.VerifyDetails(_viewModel.GetCardNumber());
+                var cardNumber = _viewModel.GetCardNumber();
+                await EnsureGatewaySessionAsync();
+                await _viewModel.ParameterUserAuthorization.UserAuthorisation.VerifyDetails(cardNumber);
             } else {
+                var accountNumber = _viewModel.AccountNumber.GetValueAsString();
+                var cardNumber = _viewModel.GetCardNumber();
+                var expiryDate = _viewModel.GetCardExpirtyDate();
+                var verificationValue = _viewModel.GetCardVerificationValue();
+                var branch = _viewModel.GetBranch();
+                await EnsureGatewaySessionAsync();
                 await _viewModel.ParameterUserAuthorization.UserAuthorisation.VerifyDetails
-                    (_viewModel.AccountNumber.GetValueAsString(),
-                        _viewModel.GetCardNumber(),
-                        _viewModel.GetCardExpirtyDate(),
-                        _viewModel.GetCardVerificationValue(),
-                        _viewModel.GetBranch()
-                    );
+                    (accountNumber, cardNumber, expiryDate, verificationValue, branch);
             }
 
             await _viewModel.ParameterUserAuthorization.UserAuthorisation.VerifyOneTimePassword();
             await NavigationHelper.ContinueAuthorizationFlow(_viewModel, _navigationService);
         }
+
+        private async Task EnsureGatewaySessionAsync() {
+            if (!StateModel.Application.GatewaySessionEstablished) await StateModel.Application.EstablishGatewaySessionAsync();
+        }
     }
 }
